When one of the services the CSV path import depends on is absent at startup, or is registered as an object of the wrong type, nothing is reported. The factory keeps a null, and the failure only shows up later, when a filter is requested or used, with no hint of the cause. Please make this diagnosable from the application's trace output: which service could not be obtained and why, and, when a filter is requested while services are missing, which ones are missing and whether the startup lookup had already happened. Results and exceptions must stay as they are.

At startup the factory fills AtomsServices, ObjectStore and UIFramework by calling GetService and casting the answer with "as". That cast turns two different faults into the same silent null: nothing registered for the interface, and something registered that does not implement it. Neither leaves any record, so the one moment at which the cause is known passes without a word.

The damage appears elsewhere. GetImportExportFilter goes straight to new CSVPathImportFilter(this), and the comment in the startup handler says that the constructor uses ObjectStore and AtomsServices. The filter subscribes through this.factory.ObjectStore.ObjectStoreChanged and reads this.factory.AtomsServices.TheCell, so a null there most likely ends in a NullReferenceException that names no service. UIFramework is worse still: the filter touches it only when it sets SelectedObject, which is probably well after the filter was built.

There is also a third cause that looks identical from outside. The same comment warns that filters must only be created once startup has completed, but nothing tells a developer that this order was broken. A null because of an early call and a null because of a missing registration need different fixes, so the output has to separate them. I want a small boolean, serviceLookupDone, set after the three lookups, to carry that fact. It describes the lookup and not startup as such, because another subscriber to the same event could ask for a filter before this handler has run, and "before the startup service lookup" is then still the accurate wording.

For the lookup I prefer one generic helper over three copies of the same checks. It keeps the raw object from GetService next to the cast result, which is exactly what tells the two faults apart, and it returns the same value the present expression gives. For output I use Trace from System.Diagnostics. I know of no logging service that this component already uses, and fetching one through GetService would make the diagnostics depend on the very mechanism they are meant to report on.

Take an application where no object store is registered. Today GetService returns null, ObjectStore becomes null and the trace stays empty. With the change ObjectStore is still null, but the trace holds a warning, "CSV path import: no service is registered for", followed by the full name of IObjectStore. If a filter is then requested, a second warning reads "CSV path import: filter requested after the startup service lookup. AtomsServices: available, ObjectStore: missing, UIFramework: available." The constructor runs next and fails just as it would today.

Now take a filter requested too early, with all three properties null. At present the constructor simply runs into the null. With the change the warning comes first and says "before the startup service lookup", with all three services listed as missing, which points at the call order and not at the registrations. If instead some object is registered for IAtomsServices without implementing it, the helper names both the interface and the actual type of that object.

I deliberately do not throw a clearer exception or return an empty list when something is missing. Either would alter what callers of GetImportExportFilter get, and a filter without UIFramework can still be built and perhaps partly used. That is also why the message is a warning and not an error. The check looks at the properties themselves and not at the flag alone, since their setters are internal and code in the same assembly, a test for instance, may assign them without any startup event. With all three set nothing is written, so the normal path stays quiet.

A test should attach a trace listener and pin down four cases: an unregistered service, a service of the wrong type, a filter requested before the lookup, and a complete set of services that produces no output. It should also confirm that the property values match what the plain cast gave, and that an exception from the filter constructor still reaches the caller. The build has to define TRACE for any of this to be emitted, which is the usual project default but still has to be checked.

@@ -10,6 +10,7 @@
     using Syritia.UIFramework;
     using Syritia.ObjectStore;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Import factory for CSV paths.
@@ -17,6 +18,11 @@
     [global::System.ComponentModel.ToolboxItem(false)]
     public class CSVPathImportFactory : SyritiaComponent, IImportExportFactory
     {
+        /// <summary>
+        /// Tells whether the service lookup at startup has run. Only used for diagnostics.
+        /// </summary>
+        private bool serviceLookupDone;
+
         /// <summary>
         /// Access point of atoms services
         /// </summary>
@@ -54,6 +60,17 @@
         /// <returns>The CSV path import filter.</returns>
         public IEnumerable<IImportExportFilter> GetImportExportFilter()
         {
+            // Only report missing services here, the filter is still created as requested.
+            if (AtomsServices == null || ObjectStore == null || UIFramework == null)
+            {
+                Trace.TraceWarning(
+                    "CSV path import: filter requested {0} the startup service lookup. AtomsServices: {1}, ObjectStore: {2}, UIFramework: {3}.",
+                    this.serviceLookupDone ? "after" : "before",
+                    AtomsServices == null ? "missing" : "available",
+                    ObjectStore == null ? "missing" : "available",
+                    UIFramework == null ? "missing" : "available");
+            }
+
             // Each call builds a new filter with its own pages and its own ObjectStoreChanged
             // subscription.
             return new List<IImportExportFilter>() { new CSVPathImportFilter(this) };
@@ -63,9 +80,34 @@
         {
             // The services stay null until startup has completed. Filters must only be created
             // after that, because the filter constructor uses ObjectStore and AtomsServices.
-            AtomsServices = GetService(typeof(IAtomsServices)) as IAtomsServices;
-            ObjectStore = GetService(typeof(IObjectStore)) as IObjectStore;
-            UIFramework = GetService(typeof(IUIFramework2)) as IUIFramework2;
+            AtomsServices = ResolveService<IAtomsServices>();
+            ObjectStore = ResolveService<IObjectStore>();
+            UIFramework = ResolveService<IUIFramework2>();
+            this.serviceLookupDone = true;
+        }
+
+        /// <summary>
+        /// Looks up a service and writes a trace warning if it cannot be used.
+        /// </summary>
+        /// <typeparam name="TService">The interface of the service.</typeparam>
+        /// <returns>The service, or null if it is missing or does not implement the interface.</returns>
+        private TService ResolveService<TService>() where TService : class
+        {
+            object service = GetService(typeof(TService));
+            TService typedService = service as TService;
+            if (service == null)
+            {
+                Trace.TraceWarning("CSV path import: no service is registered for {0}.", typeof(TService).FullName);
+            }
+            else if (typedService == null)
+            {
+                Trace.TraceWarning(
+                    "CSV path import: the service registered for {0} is of type {1}, which does not implement it.",
+                    typeof(TService).FullName,
+                    service.GetType().FullName);
+            }
+
+            return typedService;
         }
     } 
 }
